GetSkipReasonFromFile builds the same things several times over. The three foreign-buyer checks (KodUE, KodKraju, Adres/KodKraju) are near copies of one another. Four places append the buyer's name to a reason in the same way. The P_1 and P_6 dates are parsed with the same three-line call. Any change to the " - name" suffix, the PL comparison or the date format now has to be made in several places at once, and it is easy to miss one. The method should be simpler to read and change. Every returned reason text, the order of the checks and the results must stay exactly as they are now.

GetSkipReasonFromFile decides whether an invoice XML may be sent, and it returns either a reason text or an empty string. Its rules are simple, but the code that applies them is long, because each rule spells out the same steps again. The foreign-buyer branch is the clearest case. It runs three consecutive blocks that each select a node and test that it is non-null, non-empty and not "PL" when upper-cased. Each then builds a reason from a fixed prefix, the node text and a closing parenthesis, optionally appends " - " plus clientName, and returns. Only the XPath and the prefix differ between them.

The client-name suffix appears four times in the method: once in the private-person rule and once in each foreign block. It is always the same four lines, an if on string.IsNullOrEmpty(clientName) followed by reason = reason + " - " + clientName. Changing the separator or the way the name is shown means touching all four copies. A fifth rule added later would most likely copy the pattern again.

The date checks repeat as well. P_1 and P_6 are each parsed with DateTime.TryParseExact over Substring(0, 10), the "yyyy-MM-dd" format, InvariantCulture and DateTimeStyles.None, written out across three lines each time. The two calls are meant to behave identically, and a comment next to P_6 says it "is read the same way", but nothing in the code keeps them aligned.

I plan to add three small private static helpers next to the method and route the existing logic through them. TryParseIsoDatePrefix takes the text and performs exactly the current TryParseExact on its first ten characters. AppendClientName returns the reason unchanged when clientName is null or empty, and otherwise returns reason + " - " + clientName. GetForeignCountryReason takes the document, an XPath and a reason prefix. It returns prefix + code + ")" when the selected node has a non-empty code that is not PL ignoring case, and null otherwise.

The foreign branch then becomes one expression. It calls GetForeignCountryReason for KodUE, then KodKraju, then Adres/KodKraju, chained with the null-coalescing operator, and returns AppendClientName on the result when it is not null. The ?? operator evaluates its right side only when the left side is null. So the KodKraju lookup still runs only when KodUE is absent, empty or PL, and the address lookup only when both identification codes are. That keeps the present order and precedence, including the fact that the first qualifying code wins. The helper returns null instead of "" for the no-reason case so that it works with ??. A prefix is never empty, so a real reason can never be mistaken for null.

I considered going further and replacing every XPath literal with a helper that builds the local-name() chain from element names. That would touch the Fa, PMarzy and Podmiot2 lookups as well, and it would make the exact query strings harder to grep for. The XPath literals are not the part that changes together. The reason construction and the date parsing are, so I keep the literals as they stand and pass them to the foreign helper unchanged. I also keep the length checks (InnerText.Length >= 10) at the two call sites rather than moving them into TryParseIsoDatePrefix. The outer ifs already guard the Substring, and moving them would change the nesting of the whole date block for no gain. The helper's comment records that callers must supply at least ten characters.

The private-person rule keeps its condition and its position before the foreign checks. Only its body shrinks to return AppendClientName("osoba prywatna (BrakID=1)", clientName). The hasPMarzy logic, the RodzajFaktury check, the P_6 consistency message and both cutoff comparisons are untouched. The only difference there is that the two TryParseExact calls become calls to the helper with the same arguments.

Here are two concrete inputs, each showing the result before and after. Take a PROD invoice with skipZagraniczne on, KodUE "DE" and Nazwa "Kontrahent A". Today the first foreign block matches and returns "faktura zagraniczna UE (KodUE=DE) - Kontrahent A". After the change, GetForeignCountryReason returns "faktura zagraniczna UE (KodUE=DE)" for KodUE, the other two lookups are skipped, and AppendClientName yields the same "faktura zagraniczna UE (KodUE=DE) - Kontrahent A". Now take an invoice with no KodUE, KodKraju "pl", Adres/KodKraju "CZ" and no Nazwa. Today KodUE fails the null test, KodKraju fails the PL test because "pl".ToUpperInvariant() is "PL", and the address block returns "faktura zagraniczna (Adres.KodKraju=CZ)" with no suffix. After the change, the first two helper calls return null, the third returns "faktura zagraniczna (Adres.KodKraju=CZ)", and AppendClientName leaves it unchanged because clientName is "".

For dates, P_1 "2026-01-31T10:00" still reaches the helper, because the outer check sees at least ten characters. The helper parses "2026-01-31", which is earlier than 2026-02-01, so the method still returns "data wystawienia przed 01.02.2026 (2026-01-31T10:00)", with the full original text in the message because invoiceDateStr is unchanged. A P_1 of "2026-02-3x" still fails to parse, and the date checks are still skipped exactly as before.

Error handling stays the same. All the new code runs inside the existing try, so an unreadable file or a malformed XPath result still ends in the catch and returns "". None of the new helpers touches the file system or carries state, which fits the class's statement that it holds no instance state. No public signature changes. The sync service calls GetSkipReasonFromFile with the same five arguments and writes the returned text into the .skipped file, so keeping the texts identical character for character is what matters. That text is also what the user sees in SKIP_REASON.

The comments inside the foreign branch need to be merged. Today they describe the order across three separate blocks, including the note that KodKraju is reached only when KodUE is absent, empty or PL. I fold them into a single comment above the chained expression that states the order, the short-circuit and the case-insensitive PL test with the same KodUE "DE" example, so nothing the old comments promised is lost.

A test should pin down each of the three foreign reason strings with and without a buyer name, and the precedence of KodUE over KodKraju over the address code. It should also confirm that a lower-case "pl" in any position is treated as Polish, and that a buyer with BrakID=1 and a foreign code gets the private-person reason. For dates, it should check that P_1 values just before and on 2026-02-01 and 2026-04-01 give the same results as today, and that a P_6 earlier than the cutoff with a P_1 on or after it still produces the "BŁĄD XML" message unless RodzajFaktury is KOR or P_PMarzy is "1".

@@ -215,6 +215,37 @@
             catch { }
         }
 
+        // Parses the first 10 characters of text as yyyy-MM-dd; callers make sure text has at
+        // least 10 characters.
+        private static bool TryParseIsoDatePrefix(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text.Substring(0, 10), "yyyy-MM-dd",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out date);
+        }
+
+        // Appends " - name" to a skip reason when the buyer's name is known.
+        private static string AppendClientName(string reason, string clientName)
+        {
+            if (!string.IsNullOrEmpty(clientName))
+            {
+                return reason + " - " + clientName;
+            }
+            return reason;
+        }
+
+        // Returns reasonPrefix + code + ")" when the node at xpath holds a non-empty country code
+        // other than PL (ignoring case), otherwise null so that the next code can be tried.
+        private static string GetForeignCountryReason(XmlDocument doc, string xpath, string reasonPrefix)
+        {
+            var codeNode = doc.SelectSingleNode(xpath);
+            if (codeNode != null && !string.IsNullOrEmpty(codeNode.InnerText) && codeNode.InnerText.ToUpperInvariant() != "PL")
+            {
+                return reasonPrefix + codeNode.InnerText + ")";
+            }
+            return null;
+        }
+
         /// <summary>
         /// Sprawdza czy faktura powinna być pominięta i zwraca powód
         /// </summary>
@@ -248,9 +279,7 @@
                         var invoiceDateStr = p1Node.InnerText;
                         // Parsuj datę w formacie yyyy-MM-dd
                         DateTime invoiceDate;
-                        if (DateTime.TryParseExact(invoiceDateStr.Substring(0, 10), "yyyy-MM-dd",
-                            System.Globalization.CultureInfo.InvariantCulture,
-                            System.Globalization.DateTimeStyles.None, out invoiceDate))
+                        if (TryParseIsoDatePrefix(invoiceDateStr, out invoiceDate))
                         {
                             // Compared against midnight: P_1 2026-01-31 returns the skip reason,
                             // while 2026-02-01 passes on.
@@ -280,9 +309,7 @@
                             if (p6Node != null && p6Node.InnerText.Length >= 10)
                             {
                                 DateTime p6Date;
-                                if (DateTime.TryParseExact(p6Node.InnerText.Substring(0, 10), "yyyy-MM-dd",
-                                    System.Globalization.CultureInfo.InvariantCulture,
-                                    System.Globalization.DateTimeStyles.None, out p6Date))
+                                if (TryParseIsoDatePrefix(p6Node.InnerText, out p6Date))
                                 {
                                     // A missing RodzajFaktury yields "", which is not "KOR", so
                                     // the check still applies.
@@ -325,59 +352,25 @@
                     // rule.
                     if (brakIdNode != null && brakIdNode.InnerText == "1" && marginaNode == null)
                     {
-                        var reason = "osoba prywatna (BrakID=1)";
-                        if (!string.IsNullOrEmpty(clientName))
-                        {
-                            reason = reason + " - " + clientName;
-                        }
-                        return reason;
+                        return AppendClientName("osoba prywatna (BrakID=1)", clientName);
                     }
                 }
 
                 // Sprawdź czy faktura zagraniczna (poza Polską)
                 if (skipZagraniczne)
                 {
-                    // Sprawdź KodUE
-                    var kodUeNode = doc.SelectSingleNode("//*[local-name()='Podmiot2']/*[local-name()='DaneIdentyfikacyjne']/*[local-name()='KodUE']");
-                    // KodUE, then KodKraju, then Adres/KodKraju are tried in that order, and the
-                    // first non-empty code other than PL returns. The comparison ignores case, so
-                    // "pl" counts as Polish; for example, KodUE "DE" gives "faktura zagraniczna UE
-                    // (KodUE=DE)".
-                    if (kodUeNode != null && !string.IsNullOrEmpty(kodUeNode.InnerText) && kodUeNode.InnerText.ToUpperInvariant() != "PL")
+                    // Sprawdź KodUE, potem KodKraju, potem Adres/KodKraju
+                    // The codes are tried in that order, and the first non-empty code other than
+                    // PL returns; each later code is looked up only when the earlier ones are
+                    // absent, empty or PL. The comparison ignores case, so "pl" counts as Polish;
+                    // for example, KodUE "DE" gives "faktura zagraniczna UE (KodUE=DE)".
+                    var foreignReason =
+                        GetForeignCountryReason(doc, "//*[local-name()='Podmiot2']/*[local-name()='DaneIdentyfikacyjne']/*[local-name()='KodUE']", "faktura zagraniczna UE (KodUE=")
+                        ?? GetForeignCountryReason(doc, "//*[local-name()='Podmiot2']/*[local-name()='DaneIdentyfikacyjne']/*[local-name()='KodKraju']", "faktura zagraniczna (KodKraju=")
+                        ?? GetForeignCountryReason(doc, "//*[local-name()='Podmiot2']/*[local-name()='Adres']/*[local-name()='KodKraju']", "faktura zagraniczna (Adres.KodKraju=");
+                    if (foreignReason != null)
                     {
-                        var reason = "faktura zagraniczna UE (KodUE=" + kodUeNode.InnerText + ")";
-                        if (!string.IsNullOrEmpty(clientName))
-                        {
-                            reason = reason + " - " + clientName;
-                        }
-                        return reason;
-                    }
-
-                    // Sprawdź KodKraju
-                    var kodKrajuNode = doc.SelectSingleNode("//*[local-name()='Podmiot2']/*[local-name()='DaneIdentyfikacyjne']/*[local-name()='KodKraju']");
-                    // Reached only when KodUE is absent, empty or PL.
-                    if (kodKrajuNode != null && !string.IsNullOrEmpty(kodKrajuNode.InnerText) && kodKrajuNode.InnerText.ToUpperInvariant() != "PL")
-                    {
-                        var reason = "faktura zagraniczna (KodKraju=" + kodKrajuNode.InnerText + ")";
-                        if (!string.IsNullOrEmpty(clientName))
-                        {
-                            reason = reason + " - " + clientName;
-                        }
-                        return reason;
-                    }
-
-                    // Sprawdź Adres/KodKraju
-                    var adresKodKrajuNode = doc.SelectSingleNode("//*[local-name()='Podmiot2']/*[local-name()='Adres']/*[local-name()='KodKraju']");
-                    // The address country is the last fallback, used when both identification
-                    // codes are absent, empty or PL.
-                    if (adresKodKrajuNode != null && !string.IsNullOrEmpty(adresKodKrajuNode.InnerText) && adresKodKrajuNode.InnerText.ToUpperInvariant() != "PL")
-                    {
-                        var reason = "faktura zagraniczna (Adres.KodKraju=" + adresKodKrajuNode.InnerText + ")";
-                        if (!string.IsNullOrEmpty(clientName))
-                        {
-                            reason = reason + " - " + clientName;
-                        }
-                        return reason;
+                        return AppendClientName(foreignReason, clientName);
                     }
                 }
 
